The two calendar views and the image view each repeat the same sums for covering the editor's area, and the two calendars also repeat the same block for reading their file. An adjustment to the layout or to the reading has to be made by hand in every copy, and a missed copy leaves one view out of line with the others. Please have the placement rule stated once and keep the calendar file reading short. Position, size, file content, encoding handling and the order of steps must stay exactly as they are today.

Three branches of the node click handler put a panel where the text editor normally sits: the activity calendar, the note calendar and the picture box. Each one copies Top, Left and Width from txtDocument and then computes its own Height as plDocument.Height minus txtDocument.Top minus statusStrip.Height. The three groups differ only in the control on the left-hand side. The comment that explains the height stands only in the activity calendar branch, so a reader of the other two has to work out again why the status strip is subtracted.

The two calendar branches share a second repetition. When node.Rtf is null, each opens a StreamReader on node.FullFilepath with Encoding.Default, reads to the end inside a try, and disposes the reader in a finally behind a null check. That null check can never fail, because a constructor either returns an object or throws before the try is entered. About a dozen lines express "read this file as text", and neither branch uses the reader for anything else: node.Encoding is set to Encoding.Default afterwards, not to the reader's detected encoding.

For the placement I want one private method, PlaceOverEditor, that takes a Control and makes the same four assignments in the same order. All three targets already have Top, Left, Width, Height and Visible set on them here, and they are most probably user controls, so Control is the natural parameter type; the compiler confirms that. I considered assigning Bounds once with a Rectangle, which is shorter, but it would turn several possible resize steps into one. The panels may react to size changes in their own code, so I keep the separate assignments and leave that question alone.

For the reading, File.ReadAllText with Encoding.Default is enough. It opens the file, detects byte order marks, falls back to the given encoding and closes the file whether or not the read succeeds, just as the StreamReader block does. A helper of our own would only wrap a call the framework already offers. System.IO is already needed for StreamReader, so no new import is required. The if on node.Rtf stays in each branch, so the cached XML is still used on later clicks.

It is tempting to go further and fold Visible, IsDragging and dragSourceNode into the same method, since the calendar branches set them right after the height. The image branch prevents that: it calls LoadPhoto between the placement and the moment the box becomes visible. LoadPhoto may well scale the picture to the current size of the box, so the placement has to come first and the showing last. A method that only places the control fits all three branches without changing any order.

With plDocument.Height at 600, txtDocument.Top at 30 and statusStrip.Height at 22, each of the three branches gives a height of 548 today. With the shared method the call for each control evaluates the same expression and also gives 548, with Top at 30 and Left and Width taken from the editor. If the status strip grows to 40, all three give 530, both now and afterwards; the difference is that the rule then stands in one place.

For the reading, take a calendar file saved as UTF-8 with a byte order mark. The present reader recognises the mark and returns the text without it, and ReadAllText does the same. A file without a mark is decoded with Encoding.Default in both cases. If the file is missing, both throw while opening it, before node.Rtf is assigned, so the failed read itself leaves the cache null.

A test should pin down that the activity calendar, the note calendar and the picture box end up with identical Top, Left, Width and Height for a given editor and status strip size. It should also check that a calendar file with a byte order mark and one without it both reach node.Rtf with the expected text, and that a node whose Rtf is already filled does not touch the file.

@@ -436,29 +436,12 @@
                                     // Rtf; the panel parses the cached XML on every click.
                                     if (node.Rtf == null)
                                     {
-                                        StreamReader reader2 = new StreamReader(node.FullFilepath, Encoding.Default);
-                                        try
-                                        {
-                                            node.Rtf = reader2.ReadToEnd();
-                                        }
-                                        finally
-                                        {
-                                            if (reader2 != null)
-                                            {
-                                                reader2.Dispose();
-                                            }
-                                        }
+                                        node.Rtf = File.ReadAllText(node.FullFilepath, Encoding.Default);
                                     }
                                     this.ActivityCalendarPanel.DocumentNode = node;
                                     this.ActivityCalendarPanel.ParseXml(node.Rtf);
                                     node.Encoding = Encoding.Default;
-                                    this.ActivityCalendarPanel.Top = this.txtDocument.Top;
-                                    this.ActivityCalendarPanel.Left = this.txtDocument.Left;
-                                    this.ActivityCalendarPanel.Width = this.txtDocument.Width;
-                                    // The panel fills the editor's area down to the status strip.
-                                    // Example: plDocument.Height 600, txtDocument.Top 30 and
-                                    // statusStrip.Height 22 give a height of 548.
-                                    this.ActivityCalendarPanel.Height = (this.plDocument.Height - this.txtDocument.Top) - this.statusStrip.Height;
+                                    this.PlaceOverEditor(this.ActivityCalendarPanel);
                                     this.ActivityCalendarPanel.Visible = true;
                                     this.IsDragging = false;
                                     this.dragSourceNode = null;
@@ -470,26 +453,12 @@
                                         // calendar panel.
                                         if (node.Rtf == null)
                                         {
-                                            StreamReader reader3 = new StreamReader(node.FullFilepath, Encoding.Default);
-                                            try
-                                            {
-                                                node.Rtf = reader3.ReadToEnd();
-                                            }
-                                            finally
-                                            {
-                                                if (reader3 != null)
-                                                {
-                                                    reader3.Dispose();
-                                                }
-                                            }
+                                            node.Rtf = File.ReadAllText(node.FullFilepath, Encoding.Default);
                                         }
                                         this.NoteCalendar.DocumentNode = node;
                                         this.NoteCalendar.ParseXml(node.Rtf);
                                         node.Encoding = Encoding.Default;
-                                        this.NoteCalendar.Top = this.txtDocument.Top;
-                                        this.NoteCalendar.Left = this.txtDocument.Left;
-                                        this.NoteCalendar.Width = this.txtDocument.Width;
-                                        this.NoteCalendar.Height = (this.plDocument.Height - this.txtDocument.Top) - this.statusStrip.Height;
+                                        this.PlaceOverEditor(this.NoteCalendar);
                                         this.NoteCalendar.Visible = true;
                                         this.IsDragging = false;
                                         this.dragSourceNode = null;
@@ -497,10 +466,7 @@
                                     else
                                         if (node.IsImage)
                                         {
-                                            this.PicBox.Top = this.txtDocument.Top;
-                                            this.PicBox.Left = this.txtDocument.Left;
-                                            this.PicBox.Width = this.txtDocument.Width;
-                                            this.PicBox.Height = (this.plDocument.Height - this.txtDocument.Top) - this.statusStrip.Height;
+                                            this.PlaceOverEditor(this.PicBox);
                                             // The picture is loaded from its file on every click,
                                             // then the comment kept on the node is put back into
                                             // the comment box.
@@ -629,6 +595,17 @@
             }
         }
 
+        private void PlaceOverEditor(Control view)
+        {
+            // The view fills the editor's area down to the status strip. Example:
+            // plDocument.Height 600, txtDocument.Top 30 and statusStrip.Height 22 give a height
+            // of 548.
+            view.Top = this.txtDocument.Top;
+            view.Left = this.txtDocument.Left;
+            view.Width = this.txtDocument.Width;
+            view.Height = (this.plDocument.Height - this.txtDocument.Top) - this.statusStrip.Height;
+        }
+
         private void ChooseTextColor(object sender, EventArgs e)
         {
             // The dialog opens on the colour of the current selection. On OK that colour is
